The advanced-editor test waits for the value grid to come back after the red flash in a tight loop. Each round pumps the message queue and reads DateTime.Now, with no pause in between, so one core stays fully busy for the roughly three seconds of the flash. The register and coil log test repeats the same work: for every assertion it searches the window list and the log window's controls again, even though the text cannot change between checks. These waits and lookups should be cheap, while keeping exactly the same assertions and time limit.

The slowest part of the suite that this file controls is the end of ConfiguradorAvancadoLeEscreveEMarcaOQueNaoFica. After writing 70000 the grid is disabled while the cell flashes, and the test spins in `while (!grid.Enabled && DateTime.Now < fim) Application.DoEvents();` with a ten-second deadline. Nothing in that loop yields. When the queue is empty, DoEvents returns at once, so the loop keeps going back to DateTime.Now and DoEvents for the whole flash. DateTime.Now is not a cheap read either, because it converts UTC to local time on every call. The test itself does no useful work during those seconds, but it keeps a core busy that the device stand-in and the form's own timer could use.

My fix is a small waiting helper that takes the condition and the limit. On each round it checks the condition, stops with false once a Stopwatch shows the limit has passed, and otherwise pumps the queue and sleeps for 10 ms. A Stopwatch is monotonic and cheap to read, so the deadline no longer depends on wall-clock time. The sleep turns thousands of empty passes into roughly a hundred per second. That is still fine-grained enough for a flash of about 3 s driven by a form timer, since DoEvents still delivers those timer messages between the sleeps.

The order inside the loop matters for keeping the assertion as it is. The old code ran one last DoEvents and then asserted `grid.Enabled` on whatever state followed. In my helper the condition is checked at the top of every round, before the time check, so the final answer always reflects the state after the last pump. The call site becomes `Assert.True(Esperar(() => grid.Enabled, TimeSpan.FromSeconds(10)))`. The limit stays at ten seconds and the check is still that the grid ends up enabled. If the form re-enables the grid after 3 s, the old loop made an unknown number of empty passes and the new one makes about 300 rounds before returning true. If the grid never comes back, both fail after ten seconds.

I considered a System.Windows.Forms.Timer or an event on EnabledChanged instead of polling. Either would still need a message loop inside the ComPrincipal callback, and the flash is probably driven by a timer on the form, so a short sleep inside the existing pump is the least intrusive choice. A Thread.Sleep without DoEvents would be wrong, because the UI thread is the one running the test, and the flash would never finish.

The second cost is in RegistrosECoilsDoModeloNoLog. It calls Log(p) four times, and each call reads MdiChildren, which builds a fresh array. It then filters the whole array through OfType and Last, and does a recursive Controls.Find for "logTxt". The text cannot change between two assertions on the same reading, because each reading has already reported "Leitura finalizada" through Ui.Mensagens before the checks start. So I read the log once after the register reading and once after the coil reading, and run the assertions on that string. All four Assert.Contains checks and both message checks stay word for word.

Log itself walks MdiChildren from the end and returns at the first LogViewForm. The old code's comment says that each reading opens its own window and the newest one is wanted, and `OfType<LogViewForm>().Last()` picks the last matching entry. Scanning backwards and stopping at the first match picks the same form without enumerating the rest. With the register and coil windows both open, the coil reading finds its own window first, exactly as Last did. I keep Controls.Find with searchAllChildren true, because logTxt may sit inside a container on the form.

One edge case is a Principal with no log window. Last threw InvalidOperationException there, and the new loop ends by throwing InvalidOperationException too, with a message saying no log window is open. Only the message changes. I write the type check with `as` and a null test rather than pattern matching, so it does not require a newer language version than the rest of the file uses.

The helper needs Stopwatch and Thread.Sleep, so I add `using System.Diagnostics;` and `using System.Threading;` in alphabetical order with the other System imports. System.Threading contains a type called Timer, as does System.Windows.Forms. The file never names Timer, so there is no ambiguity today. If someone later needs a WinForms timer here, they will have to qualify it.

The comment above the old loop still describes the behaviour, a flash of about 3 s with the grid disabled followed by the grid being enabled again, so it stays. I extend the comments in Log and in the new helper to say why the walk is backwards and why the wait sleeps, so that a later reader does not turn them back into a plain spin or a full filter.

No assertion is dropped or loosened. The log test checks the same lines after the same readings. The advanced-editor test asserts the same colour, value and final enabled state within the same ten seconds. What changes is that the flash wait no longer burns CPU, and the log is searched twice per test instead of four times.

@@ -8,8 +8,10 @@
  * step of the tree and advanced-editor tests.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using ConfiguradorLinha2000.Configurador;
 using ConfiguradorLinha2000.DAL.SQLCE;
@@ -59,8 +61,17 @@
 
         static string Log(Principal p)
         {
-            // Each reading opens its own log window, so the newest one is searched.
-            return p.MdiChildren.OfType<LogViewForm>().Last().Controls.Find("logTxt", true)[0].Text;
+            // Each reading opens its own log window, so the newest one is searched. MdiChildren is
+            // walked from the end and the walk stops at the first log window, instead of filtering
+            // the whole list only to take its last item.
+            var janelas = p.MdiChildren;
+            for (int i = janelas.Length - 1; i >= 0; i--)
+            {
+                var janela = janelas[i] as LogViewForm;
+                if (janela != null)
+                    return janela.Controls.Find("logTxt", true)[0].Text;
+            }
+            throw new InvalidOperationException("Nenhuma janela de log aberta.");
         }
 
         [Fact]
@@ -73,12 +84,16 @@
             StartTests.ComPrincipal(p =>
             {
                 Assert.Equal(new[] { "Leitura finalizada" }, Ui.Mensagens(() => Handler(p, "registrosBtn_Click")));
-                Assert.Contains("Total de registros lidos: 4", Log(p));
+                // The reading has finished, so its log is looked up once and every line is checked
+                // on that text.
+                string log = Log(p);
+                Assert.Contains("Total de registros lidos: 4", log);
                 // A log line is address, value and "name - description", separated by tabs.
-                Assert.Contains("3\t13\tR3 - reg 3", Log(p));
+                Assert.Contains("3\t13\tR3 - reg 3", log);
                 Assert.Equal(new[] { "Leitura finalizada" }, Ui.Mensagens(() => Handler(p, "coilsBtn_Click")));
-                Assert.Contains("1\tTRUE\tC1 - coil 1", Log(p));
-                Assert.Contains("2\tFALSE\tC2 - coil 2", Log(p));
+                log = Log(p);
+                Assert.Contains("1\tTRUE\tC1 - coil 1", log);
+                Assert.Contains("2\tFALSE\tC2 - coil 2", log);
             });
         }
 
@@ -118,6 +133,22 @@
         {
             // Unlike Handler, it passes a sender, which lets NodeDoubleClick be given the tree.
             f.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new[] { quem, EventArgs.Empty });
+        }
+
+        static bool Esperar(Func<bool> pronto, TimeSpan limite)
+        {
+            // Pumps the message queue until pronto holds or limite runs out, resting a few
+            // milliseconds between rounds so the wait does not keep a core busy. The condition is
+            // checked before the clock, so the answer reflects the state after the last pump.
+            var relogio = Stopwatch.StartNew();
+            while (!pronto())
+            {
+                if (relogio.Elapsed >= limite)
+                    return false;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
         }
 
         [Fact]
@@ -183,9 +214,7 @@
                 // The cell now holds the number read back, 11, and not the text that was typed.
                 Assert.Equal(11, grid.Rows[1].Cells["value"].Value);
                 // The cell flashes for about 3 s with the grid disabled, then the grid is enabled again.
-                var fim = DateTime.Now.AddSeconds(10);
-                while (!grid.Enabled && DateTime.Now < fim) Application.DoEvents();
-                Assert.True(grid.Enabled);
+                Assert.True(Esperar(() => grid.Enabled, TimeSpan.FromSeconds(10)));
                 adv.Close();
             });
         }
